The shade on the small guitar panel does more work than it needs to. Enabling the panel starts the shade loop, which then repositions the shade every frame until the camera happens to send a stop event. Even while the camera is idle, the panel keeps paying for this. Each frame of the loop also allocates a little garbage, repeats the same clamp arithmetic, and writes the shade transform even when nothing changed. Enabling the panel should place the shade once, as its comment promises. The loop should then only update the shade while the camera moves, and only when the shade's position actually changes.

MoveShade is the only per-frame code in this class, so it is the hot path. Each iteration yields `0`, reads the panel's world x, and runs one long expression. That expression multiplies the x by `guitarModel.soloModeSmallGuitarHeight`, divides by `SoloModeCamera.backgroundHeight`, and clamps the result between two bounds built from `colliderSizeX` and `shadeSizeX`. It then assigns `shade.localPosition` unconditionally. The loop only ends when `isCameraMoving` goes false, and that happens only in StopCameraMoving, the handler for `OnCameraStopMoving`.

The larger waste is in OnEnable. It calls UpdateShade() with the comment "Places the shade once on enable, without waiting for a camera move". UpdateShade does not place anything once. It starts MoveShade, and MoveShade sets `isCameraMoving = true` and loops. If the camera is standing still when the panel is enabled, no stop event comes. The loop then runs every frame, possibly for as long as the panel is visible, until the next camera move finishes. So the comment states the intent, and the code produces an endless per-frame update in the idle case.

Inside the loop, `yield return 0` boxes an int on every frame, which leaves a small allocation for the collector each time. `yield return null` waits exactly one frame as well and allocates nothing. The ratio and the two clamp bounds come from values that are fixed once Start has run. `colliderSizeX` is read in Awake. `shadeSizeX` is read again in Start after the shade is rescaled. Start also folds `soloModeSmallGuitarHeight / backgroundHeight` into the shade's width. Recomputing the ratio every frame therefore adds nothing: if the height changed later, the shade width would already be wrong. I compute the ratio and both limits once at the end of Start and keep them in fields. The final assignment to `shade.localPosition` is a native transform write that marks the hierarchy dirty. On frames where the mapped x equals the x already stored in `shadePosition`, I skip it.

I move the mapping into its own method, PlaceShade, so that Start, OnEnable and the loop share one implementation. The clamp comment with its worked example moves with it, and stays true because the bounds are the same expressions, only evaluated earlier. PlaceShade reads the panel's position through a transform cached in Awake. It clamps into the precomputed limits, returns early when the x is unchanged, and otherwise stores the x and writes the position.

The order of Unity's calls needs care. On the first enable, OnEnable runs before Start, so `guitarModel` is still null and the limits are zero. The old code got away with this only because MoveShade yields before it touches anything. PlaceShade therefore returns immediately until a `shadeReady` flag is set. Start sets that flag after filling in the mapping and syncing `shadePosition` with the shade's current local position, and then calls PlaceShade itself. Later enables find the flag set and place the shade at once. The same guard covers a camera start event that arrives before Start. In that case the old code would also have yielded before reading `guitarModel`.

I considered keeping OnEnable's call to UpdateShade and ending the loop after one pass when no move is in progress. That would still start a coroutine and allocate its enumerator on every enable, just to do one placement that can happen directly. A direct call is cheaper and easier to read. I also considered moving the whole thing into Update with a flag. That would run a method on every frame of the panel's life even while the camera is idle, which is the cost I am trying to remove. The event-driven coroutine stays for actual camera moves.

One behaviour a caller could notice: before, if the camera was already moving when the panel was enabled, the loop started in OnEnable happened to follow it until the stop event. Now the panel places the shade once on enable and then waits for the next `OnCameraStartMoving`. I accept this because the comment on that call already describes a one-off placement. The camera probably raises its start event at the beginning of each move, so the shade catches up on the next move at the latest. Everything else stays the same. The subscriptions, the public `ColliderSizeX` that the camera reads to scale touches, the gesture-compatible UpdateShade overload, and the OnDisable reset all stay as they are.

The early return compares floats for exact equality. That is intended here. When the panel x has not moved, the same multiplication and the same clamp give the identical float, so the write is skipped. Any real movement gives a different value and goes through. Once the panel sits beyond a bound, the clamped value stays at that bound, and the skip also avoids rewriting the pinned shade each frame while the camera keeps pushing against that side.

A worked example with the numbers from the comment: a collider 6 wide and a shade 2 wide give `shadeMinX` of -2 and `shadeMaxX` of 2. Suppose the height ratio is 0.1. A panel at world x 15 maps to 1.5, which lies inside the bounds. Both versions write 1.5 on the first frame. On the next frame, with the panel still at 15, the old code writes 1.5 again, while the new code sees 1.5 equal to `shadePosition.x` and returns. A panel at 30 maps to 3, which clamps to 2 in both versions.

For the idle case, take a panel enabled while the camera is still. The old code starts MoveShade, sets `isCameraMoving` to true, and writes the shade on every following frame until some move ends. The new code puts the shade at the mapped x once, either in Start on the first enable or directly in OnEnable on later ones, and starts no coroutine. A real camera move then runs the loop as before, and the loop ends on the stop event as before.

A play-mode test should enable the panel with the camera idle and check the following: the shade lands at the clamped, scaled panel x; it does not move again without a start event; and moving the panel with no start event leaves the shade where it is. It should then raise the start event, move the panel across a bound, and check that the shade ends at exactly `shadeMinX` or `shadeMaxX`. Finally it should raise the stop event and check that a second start event can start the loop again, since `shadeMoving` is still reset when the loop exits.

@@ -15,11 +15,17 @@
     public class SoloModeSmallGuitarPanel : MonoBehaviour
     {
 
+        Transform panelTransform;
         GuitarModel guitarModel;
         Transform shade;
         Vector3 shadePosition;
         bool shadeMoving;
         float shadeSizeX;
+        // Filled in Start once the shade has its final width; PlaceShade only reads them.
+        float panelToShadeScale;
+        float shadeMinX;
+        float shadeMaxX;
+        bool shadeReady;
         PressGesture pressGesture;
         PanGesture panGesture;
 
@@ -39,6 +45,7 @@
         private void Awake()
         {
             soloModeCamera = FindObjectOfType<SoloModeCamera>();
+            panelTransform = transform;
             pressGesture = GetComponent<PressGesture>();
             panGesture = GetComponent<PanGesture>();
             shade = transform.Find("Shade");
@@ -54,8 +61,17 @@
             // With an initial x scale of 1, the shade's new width is the view width *
             // soloModeSmallGuitarHeight / backgroundHeight.
             shade.localScale = new Vector3(guitarModel.soloModeSmallGuitarHeight / shadeSizeX * Camera.main.aspect * cameraHeight / SoloModeCamera.backgroundHeight, shade.localScale.y, shade.localScale.z);
-            // The clamp in MoveShade needs the rescaled width.
+            // The clamp limits need the rescaled width.
             shadeSizeX = shade.GetComponent<SpriteRenderer>().bounds.size.x;
+            // The width above already fixes soloModeSmallGuitarHeight / backgroundHeight, so the
+            // per-frame mapping uses the same ratio and the same limits from here on.
+            panelToShadeScale = guitarModel.soloModeSmallGuitarHeight / SoloModeCamera.backgroundHeight;
+            shadeMinX = -colliderSizeX / 2 + shadeSizeX / 2;
+            shadeMaxX = colliderSizeX / 2 - shadeSizeX / 2;
+            shadePosition = shade.localPosition;
+            shadeReady = true;
+            // OnEnable ran before Start and could not place the shade yet.
+            PlaceShade();
         }
 
         void OnEnable()
@@ -65,8 +81,9 @@
 
             SoloModeCamera.OnCameraStartMoving += UpdateShade;
             SoloModeCamera.OnCameraStopMoving += StopCameraMoving;
-            // Places the shade once on enable, without waiting for a camera move.
-            UpdateShade();
+            // Places the shade once on enable, without waiting for a camera move. Before Start
+            // the mapping is not ready, and Start places the shade itself.
+            PlaceShade();
 
         }
 
@@ -104,14 +121,31 @@
             shadePosition = shade.localPosition;
             while (isCameraMoving)
             {
-                yield return 0;
-                // The panel's world x is scaled by soloModeSmallGuitarHeight / backgroundHeight
-                // and clamped so the shade stays inside the collider. A collider 6 wide and a
-                // shade 2 wide allow -2 to 2.
-                shadePosition.x = Mathf.Clamp((transform.position.x) * guitarModel.soloModeSmallGuitarHeight / SoloModeCamera.backgroundHeight, -colliderSizeX / 2 + shadeSizeX / 2, colliderSizeX / 2 - shadeSizeX / 2);
-                shade.localPosition = shadePosition;
+                // null instead of a boxed int, so waiting a frame allocates nothing.
+                yield return null;
+                PlaceShade();
             }
             shadeMoving = false;
+        }
+
+        void PlaceShade()
+        {
+            // The ratio and limits are only known after Start.
+            if (!shadeReady)
+            {
+                return;
+            }
+            // The panel's world x is scaled by soloModeSmallGuitarHeight / backgroundHeight
+            // and clamped so the shade stays inside the collider. A collider 6 wide and a
+            // shade 2 wide allow -2 to 2.
+            float x = Mathf.Clamp(panelTransform.position.x * panelToShadeScale, shadeMinX, shadeMaxX);
+            // A frame in which the mapped x did not change leaves the transform alone.
+            if (x == shadePosition.x)
+            {
+                return;
+            }
+            shadePosition.x = x;
+            shade.localPosition = shadePosition;
         }
 
         /// <summary>
